A bacteria type cannot tell when its own duration moves. The base class counts durations down and ends them on turns, attacks, battle ends and adventure events, but tells derived bacterias nothing, so an effect that should fire when it wears off has no proper place to live.

Let derived bacterias respond when their duration is reduced but still running, and exactly once when it expires. On expiry they must be able to tell running out normally from being ended by the battle. Bacterias that don't use this must keep behaving as they do today.

The base class owns the whole life of a duration. It decides that a turn, an attack, a finished battle or a new adventure turn matters, and then it calls DecreaseDuration or Expire on _bacteriaReference.Duration. Nothing follows those calls. The virtual methods a derived class can override next to HandleDispose are about the object being set up and torn down, not about its duration.

That leaves a derived bacteria with poor choices if it wants to do something as it wears off. HandleDispose is the nearest hook, but disposing is not the same as expiring, because a bacteria can presumably be disposed of for other reasons, such as its owner going away. The other choice is to look at HasExpired after every event, which means each derived class has to remember whether it has already reacted.

The cause is that the duration calls are scattered. HandleBattleTurnStarted, HandleBattleTurnEnded and HandleBattleEnd each call Expire directly. ReduceDuration does the common countdown, yet HandleAdventureNewTurn and HandleAdventureBattleFinalized go around it and call DecreaseDuration themselves. There is no single point where a notification could sit and catch every case.

So I want two private routes and nothing beside them: ReduceDuration for counting down, and a new ExpireDuration for ending outright. Both read HasExpired before they touch the duration. That earlier value is what makes the expiry notification a one-time thing: if the duration had already expired, the underlying call is still made as it is today, but no hook runs.

For the hooks I follow the pattern that is already there, empty protected virtual methods. HandleDurationReduced runs when the countdown leaves the duration alive, and HandleDurationExpired runs when it does not. I prefer this to a public event, because the one interested party is the bacteria itself and an event would bring subscription and cleanup with it. I also prefer virtual to abstract: classes such as ExplosiveBarrelBacteria derive straight from AbstractBacteria, and an abstract method would force each of them to supply a body it has no use for.

Expiry needs one piece of context. HandleBattleEnd expires NumberOfBattles, CurrentBattleStackTurn and BattleStackRoundWithTail whatever count they have left. An effect that does something when it wears off may well not want to do it because the fight is over. DurationExpiryCause therefore has two values, RanOut and BattleEnded. I considered one value per trigger, but the duration type already gives that detail, and a longer enum would mostly repeat it.

The causes map plainly. Anything that goes through ReduceDuration is RanOut, including Once. The tail that ends when its owner starts a turn is RanOut as well, since its count was already used up. CurrentBattleStackTurn ending with a turn is also RanOut, because one turn is all it was meant to last. Only HandleBattleEnd passes BattleEnded. That includes the BattleEnd type, for which the end of the battle is the normal finish, so the comment on the enum value says so.

Take a NumberOfBattles duration with a count of 3 when the battle ends. Today the switch calls Expire and the derived class hears nothing. With the new lines ExpireDuration reads HasExpired as false, calls Expire and then calls HandleDurationExpired with BattleEnded. If a second battle-end event arrives before the bacteria is removed, Expire is called again just as now, but hadExpired is true and the hook stays silent.

Now take an AdventureTeamRound duration with a count of 2, on a turn whose teams include the owner's. Today the count goes to 1 through a direct DecreaseDuration and that is all. With the new lines the same decrease happens inside ReduceDuration, HasExpired is still false, and HandleDurationReduced runs. On the next matching turn the count reaches 0, the duration presumably reports itself expired, and HandleDurationExpired runs with RanOut instead of the reduced hook.

BattleStackRoundWithTail is the case to be careful with. Its count reaches zero first, and only a later turn start or the end of the battle expires it, so zero and expired are probably different states for this type. That is why I ask HasExpired and never compare the count. A derived class with such a duration gets HandleDurationReduced when the count hits zero and HandleDurationExpired when the tail is over. The comment on the reduced hook has to mention that nothing may be left at that point.

Sending the two adventure handlers through ReduceDuration must not change their results. The only extra thing ReduceDuration does today is expire a Once duration. In HandleAdventureNewTurn the type has just been tested to be AdventureTeamRound, so that rule cannot apply, and the battle handler likewise only deals with AdventureNumberOfBattles. The comment in HandleAdventureNewTurn that explains why it calls DecreaseDuration directly becomes false, so it has to be replaced.

Order matters too. The Once rule has to be applied before I look at HasExpired, otherwise a Once duration with a count above one would report a reduction and then expire unannounced. The hook also has to be the last statement in both helpers, so that neither touches _bacteriaReference after handing control to a derived class. If the expiry hook sets off another event that comes back to the same bacteria, the duration is already marked as expired and the second pass stays quiet.

Two limits belong in the documentation. The hooks run in the middle of event handling, so they are not the place to dispose the bacteria; removal should be left to the flagged-for-deletion route. A Once duration is reduced from Initialize, so its expiry hook runs while that call is still in progress. Code that calls Expire on the duration object directly also bypasses the hook, and whether any derived class does so still has to be checked.

Tests should use a small derived bacteria that records its hook calls. They should pin down one reduced call per surviving countdown, one RanOut call for Once, for an exhausted count, for the tail and for CurrentBattleStackTurn, and one BattleEnded call for each of the four types in HandleBattleEnd. Repeating the final event must add no second call. Both adventure handlers need a case of their own, since they are the ones that change route, and a commander or team that does not match should produce no call at all.

@@ -168,6 +168,50 @@
         protected virtual void HandleDispose() { }
 
         /// <summary>
+        /// Describes what made the duration of a bacteria expire. Passed to <see cref="HandleDurationExpired"/>.
+        /// </summary>
+        protected enum DurationExpiryCause
+        {
+            /// <summary>
+            /// The duration ran its course: its count got used up, its tail is over, or the single turn
+            /// it was meant for has passed.
+            /// </summary>
+            RanOut,
+            /// <summary>
+            /// The battle ended. Durations that still had some count left are cut short with this cause.
+            /// It's also the cause for <see cref="BacteriaDurationType.BattleEnd"/>, for which the end of
+            /// the battle is the normal way to finish.
+            /// </summary>
+            BattleEnded
+        }
+
+        /// <summary>
+        /// Implementation of the duration being reduced while it keeps running. Use this to react to every
+        /// round, attack or battle that counts towards the duration of this bacteria.
+        /// </summary>
+        /// <remarks>
+        /// The duration is already reduced when this is called. The reduction that makes the duration expire
+        /// does not end up here, <see cref="HandleDurationExpired"/> is called for that one instead.
+        /// A <see cref="BacteriaDurationType.BattleStackRoundWithTail"/> expires later than its count reaches
+        /// zero, so for that type this can be called with nothing left to count.
+        /// </remarks>
+        protected virtual void HandleDurationReduced() { }
+
+        /// <summary>
+        /// Implementation of the duration expiring. Use this for effects that should happen when this bacteria
+        /// wears off, as opposed to <see cref="HandleDispose"/> which runs for every kind of removal.
+        /// </summary>
+        /// <remarks>
+        /// Called once, at the moment the base class makes the duration expire. Expiring the duration object
+        /// directly does not call this.
+        /// This runs in the middle of handling an event, so do not dispose this bacteria from here. It gets
+        /// removed through <see cref="IsFlaggedForDeletion"/>.
+        /// For <see cref="BacteriaDurationType.Once"/> this is called from within <see cref="Initialize"/>.
+        /// </remarks>
+        /// <param name="cause">What made the duration expire.</param>
+        protected virtual void HandleDurationExpired(DurationExpiryCause cause) { }
+
+        /// <summary>
         /// Current round number we are on. Needed for stack duration's.
         /// </summary>
         /// <returns></returns>
@@ -262,7 +306,8 @@
                 RegisteredOwner != null &&
                 RegisteredOwner == troopThatStartsTurn)
             {
-                _bacteriaReference.Duration.Expire();
+                // The count was already used up before this turn, so this is the tail running out.
+                ExpireDuration(DurationExpiryCause.RanOut);
             }
         }
 
@@ -276,7 +321,8 @@
             // outlives the turn in which it was applied.
             if (_bacteriaReference.Duration.Type == BacteriaDurationType.CurrentBattleStackTurn)
             {
-                _bacteriaReference.Duration.Expire();
+                // Lasting for a single turn is all this type is meant to do, so it was not cut short.
+                ExpireDuration(DurationExpiryCause.RanOut);
             }
             else if (RegisteredOwner != null && RegisteredOwner == troopThatEndedTurn)
             {
@@ -318,7 +364,7 @@
                 case BacteriaDurationType.NumberOfBattles:
                 case BacteriaDurationType.CurrentBattleStackTurn:
                 case BacteriaDurationType.BattleStackRoundWithTail:
-                    _bacteriaReference.Duration.Expire();
+                    ExpireDuration(DurationExpiryCause.BattleEnded);
                     break;
             }
         }
@@ -370,16 +416,47 @@
         }
 
         /// <summary>
-        /// Call this when we need to reduce the bacteria duration
+        /// Call this when we need to reduce the bacteria duration. Calls <see cref="HandleDurationReduced"/> when the
+        /// duration keeps running, or <see cref="HandleDurationExpired"/> when this reduction made it expire.
         /// </summary>
         private void ReduceDuration()
         {
+            bool hadExpired = _bacteriaReference.Duration.HasExpired;
+
             _bacteriaReference.Duration.DecreaseDuration();
 
             // Once-type durations expire on their first reduction whatever their remaining count,
             // so the Initialize call ends them immediately.
             if (_bacteriaReference.Duration.Type == BacteriaDurationType.Once)
                 _bacteriaReference.Duration.Expire();
+
+            // An expired duration can still receive events until the bacteria is removed. Subclasses
+            // have been told about the expiry by then, so they should not hear about it again.
+            if (hadExpired)
+                return;
+
+            // Ask the duration instead of looking at its count, a duration with a tail is still
+            // running when its count is zero. Keep the hooks last, so nothing here depends on what
+            // a subclass does in them.
+            if (_bacteriaReference.Duration.HasExpired)
+                HandleDurationExpired(DurationExpiryCause.RanOut);
+            else
+                HandleDurationReduced();
+        }
+
+        /// <summary>
+        /// Call this when we need to expire the bacteria duration regardless of its remaining count. Calls
+        /// <see cref="HandleDurationExpired"/> unless the duration had already expired.
+        /// </summary>
+        /// <param name="cause">What made the duration expire.</param>
+        private void ExpireDuration(DurationExpiryCause cause)
+        {
+            bool hadExpired = _bacteriaReference.Duration.HasExpired;
+
+            _bacteriaReference.Duration.Expire();
+
+            if (!hadExpired)
+                HandleDurationExpired(cause);
         }
 
         /// <summary>
@@ -389,8 +466,8 @@
         /// <param name="turn"></param>
         private void HandleAdventureNewTurn(AdventureTurn turn)
         {
-            // This uses DecreaseDuration directly rather than ReduceDuration, so the Once expiry
-            // rule does not apply here.
+            // Only AdventureTeamRound durations get past this check, so the Once expiry rule in
+            // ReduceDuration never applies here.
             if (_bacteriaReference.Duration.Type == BacteriaDurationType.AdventureTeamRound)
             {
                 int idOfRelativeTeam = GetTeamIdForOwner();
@@ -404,7 +481,7 @@
                         // match keeps this to at most one decrease per turn event.
                         if (idOfRelativeTeam != -1 && idOfRelativeTeam == team.TeamId)
                         {
-                            _bacteriaReference.Duration.DecreaseDuration();
+                            ReduceDuration();
                             break;
                         }
                     }
@@ -425,8 +502,10 @@
 
                 // A null array would throw here. An owner with no commander passes -1, which only
                 // matches if the array contains -1.
+                // The duration is always an AdventureNumberOfBattles here, so the Once expiry rule in
+                // ReduceDuration never applies.
                 if (System.Linq.Enumerable.Contains(commanderIds, idOfRelativeCommander))
-                    _bacteriaReference.Duration.DecreaseDuration();
+                    ReduceDuration();
             }
         }
 
